Interstitials can appear back to back. Each level tap and each level start makes its own random roll, and nothing remembers that a full-screen ad has just closed, so a player can sit through one ad and get another seconds later, even straight after a rewarded video they chose to watch. Leave a minimum pause, one minute by default and tunable in the inspector, between any full-screen ad and the next interstitial. An interstitial requested too early should simply not appear, with a log line saying so. Rewarded videos and banners must always show, and rewards must work as now. A pause of zero should restore today's behaviour.

ShowAdvertising passes every request straight to ChannelSDK.Ads.Show. The only brake on interstitials is clickLevelRandom, which callers compare with their own roll, and each roll is independent of the one before. With the value 30 and the <= comparison, 31 of 100 rolls pass, so a level tap followed directly by a level start yields two interstitials a little under one time in ten. The callback only looks at rewarded videos that were watched, so when any ad closes, nothing about it is kept.

I want the pause enforced here and not at the callers. They only know about their own roll, while every ad request made through this method passes one point, including the rewarded video that GamePlayUIPopupHandle asks for. Lowering clickLevelRandom is the other obvious lever, but it only makes back-to-back ads rarer and also thins out the well-spaced ones. A time since the last full-screen ad addresses the actual complaint and leaves the percentage meaning what it means to callers, except that a passed roll no longer guarantees an ad. The comment on that field has to say so.

Only _CHAPING requests can be refused. A rewarded video is something the player asks for, and refusing it would take away a reward, so _SHIPIN always goes through, and so does a banner. Both full-screen kinds do restart the pause, because an interstitial right after a voluntary video is just as unpleasant. A banner does not restart it, since it interrupts nothing. Skipping needs no answer to the caller: the method returns void, and the callback does nothing for an interstitial today anyway.

I record the time twice, once just before the ad is requested and once in the callback. The callback time is the one that matters to the player, because the pause should run from when the ad goes away. The earlier mark covers the case where the channel never calls back, and it also stops a second interstitial while the first is still loading. I prefer that to an "ad is open" flag, which a lost callback would leave set forever. In the callback the reward broadcast stays first and the time comes after it, so handing out a reward never depends on the new bookkeeping.

The clock is Time.realtimeSinceStartup, because Time.time stands still if the game sets its time scale to zero around an ad. It has to be read on the main thread. The callback probably already arrives there, given that it broadcasts to game code, but that is worth checking on a device. The stored time is static, as instance is, so that a duplicate component briefly present after a scene load would share it. I reset it to negative infinity when the first instance takes over in Awake, which means the first full-screen ad of a session is never held back, and a value left over from an earlier play session in the editor cannot block anything.

Take an interstitial requested at second 100 that closes at second 130, then another request at second 140. Today the second one is shown. With a pause of 60, ten seconds have elapsed, so it is skipped and logged. A request at second 190 has exactly 60 seconds behind it, and since the check is a strict less-than, it shows. With the pause set to 0 no elapsed time is below it, so every request goes through as it does now.

One cost remains: the callback's false does not tell me whether an ad was closed early or never loaded, so a failed ad also starts the pause. I accept that, as it errs towards fewer interruptions. A test should pin down the skip inside the pause, the showing at its exact end, a rewarded video passing inside the pause and still broadcasting its code, a banner leaving the pause untouched, and a pause of zero.

@@ -10,17 +10,28 @@
 {
     /// <summary>
     /// Percent chance of an interstitial on a level tap or level start; callers compare it with
-    /// Random.Range(0, 100) using &lt;=, so 30 passes for 0 to 30.
+    /// Random.Range(0, 100) using &lt;=, so 30 passes for 0 to 30. A roll that passes still shows
+    /// nothing while interstitialInterval has not run out.
     /// </summary>
     public int clickLevelRandom = 30;
 
+    /// <summary>
+    /// Least number of seconds between a full-screen ad (interstitial or rewarded video) and the
+    /// next interstitial; 0 lets every interstitial through.
+    /// </summary>
+    public float interstitialInterval = 60f;
+
     static SDKManager instance;
+
+    // Real time of the latest full-screen ad; static so that a short-lived copy shares it.
+    static float lastFullScreenAdTime = float.NegativeInfinity;
 
     void Awake()
     {
         if (instance == null)
         {
             instance = this;
+            lastFullScreenAdTime = float.NegativeInfinity;
             DontDestroyOnLoad(gameObject);
         }
         else
@@ -32,10 +43,18 @@
     /// <summary>
     /// Shows an ad: an interstitial (_CHAPING), a rewarded video (_SHIPIN) or a banner. Only a
     /// rewarded video that was watched to the end gives a reward, and only when rewardCode is not
-    /// NONE; eventCode is the channel's statistics code and is only logged.
+    /// NONE; eventCode is the channel's statistics code and is only logged. An interstitial that
+    /// comes too soon after the last full-screen ad is skipped; the other kinds always show.
     /// </summary>
     public void ShowAdvertising(ShowAdvertisingCode code, string eventCode, string placementName, EventTypeCodeRewardADSCode rewardCode = EventTypeCodeRewardADSCode.NONE)
     {
+        if (code == ShowAdvertisingCode._CHAPING && IsInterstitialTooSoon())
+        {
+            Debug.Log("ShowAdvertising " + code + " event " + eventCode + " skipped, too soon after the last full-screen ad");
+            return;
+        }
+        // Marked here as well as on closing, in case the channel never calls back.
+        MarkFullScreenAd(code);
         Debug.Log("ShowAdvertising " + code + " event " + eventCode + " placement \"" + placementName + "\" reward " + rewardCode);
         ChannelSDK.Ads.Show(code.ToString(), placementName, (watched) =>
         {
@@ -44,7 +63,28 @@
                 // Listeners wait on the number, e.g. OnlineReward on "101".
                 Messenger.Broadcast(((int)rewardCode).ToString(), MessengerMode.DONT_REQUIRE_LISTENER);
             }
+            // The pause runs from the moment the ad is gone.
+            MarkFullScreenAd(code);
         });
+    }
+
+    /// <summary>
+    /// True while interstitialInterval seconds have not yet passed since the last full-screen ad.
+    /// </summary>
+    bool IsInterstitialTooSoon()
+    {
+        return Time.realtimeSinceStartup - lastFullScreenAdTime < interstitialInterval;
+    }
+
+    /// <summary>
+    /// Restarts the pause before the next interstitial; a banner covers nothing and does not count.
+    /// </summary>
+    static void MarkFullScreenAd(ShowAdvertisingCode code)
+    {
+        if (code == ShowAdvertisingCode._CHAPING || code == ShowAdvertisingCode._SHIPIN)
+        {
+            lastFullScreenAdTime = Time.realtimeSinceStartup;
+        }
     }
 
     /// <summary>
